On the general page of the reconditioning pump in a tandem setup, solvent names that differ from the analytical pump only show up when the page is validated. A user can open the page, work through it and learn of a mismatch only when validation fails. The page itself should state the current mismatches below its usual description as soon as it is entered, with the same wording as the validation failure. That text should be brought up to date at each validation and disappear once the names agree. Validation results and failure messages must stay the same, as must the pages of other pumps.

The tandem context already knows everything the user needs here. CheckSolventNameConsistency returns one entry per mismatch, and the validation handler turns those entries into text. The trouble is timing: that text is built only inside the validation handler and handed only to e.Fail. The enter handler makes the same role test for the reconditioning pump and then goes straight on to the equilibration stage, without consulting the check. So the page opens looking fine even when it is already certain to be refused.

The natural place to show the mismatches is the page description. The class already owns that text, writing it for the pump's role together with the caption, and the user reads it before touching anything else. I prefer it to a second channel such as a message box on entry, which would interrupt somebody who has merely opened the page, perhaps precisely to fix the names. A description line informs without blocking, and the blocking stays with validation, where it already is.

The wording should come from one source. If the entry text and the failure text were assembled separately, they could drift apart, and the user would see two versions of the same complaint. I therefore move the StringBuilder part into GetConsistencyErrorMessage, which takes the mismatches and returns the header line followed by one item line each. The failure path passes its result to e.Fail untouched, including the line break that AppendLine leaves at the end, so the failure message is identical character for character.

The description is where care is needed. These lines only ever assign page.Description; none of them reads it back, and I do not want to depend on its getter. Even with a getter, appending to whatever is currently there would pile up a fresh copy of the list each time the page is entered. I want a stable base to start from, so I keep the role text in a field, m_RoleDescription, and always compose the description from that base plus the current list.

The base has to be recorded wherever the role text is written, not just for the reconditioning pump. The inverse-gradient block comes after the tandem block, and a pump that matches both ends up with the inverse-gradient text. If only the tandem branch recorded its text, entering the page would silently swap the description back to the tandem one. Recording it in all four branches means the field always holds the text that was actually put on the page last, and the existing precedence survives.

There is one state in which no base exists: the pump matched no role at construction, but the tandem context names it as the reconditioning pump by the time the page is entered. Whether that can really happen depends on how the contexts are maintained, and it is probably rare. In that case the field is null and I leave the page description alone, because I cannot restore a text I never wrote. Validation still fails with its full message, so nothing is lost compared with today.

Take a page whose role text is a single line, with two mismatching channels. At present the description after entering is that one line, and validation fails with three lines: the header and two items. With the new lines the description after entering has four lines, namely the role text, the header and the two items, and the validation failure still has the same three. I trim the trailing line break for the description only, so that the page does not end in an empty line.

Now suppose the user corrects one of the two channels and validates again while staying on the page. If the description were refreshed only on entry, it would still list two mismatches beside a failure message naming one. So the validation handler refreshes it as well, from the very list it has just evaluated. When both channels agree, that list is empty, the description falls back to the role text alone, e is not touched and the page validates as it does today.

The check should run once per event. The validation handler already materialises the result with ToList so that testing for entries and formatting them work on the same data, and that matters more now that the list feeds both the description and the failure. On entry I call ToList for the same reason, since the helper asks Any first and then enumerates for the text. The helper accepts an IEnumerable, which is all it needs.

On entry I place the refresh before the lookup of the equilibration stage. That lookup takes the first time step of the stage, which would throw if there were none, and the mismatch text has no need of either. Running it first keeps the two concerns independent. What I still have to check is that the solvent names are already available to the tandem context when the page enter event fires, since until now the check runs here only at validation time.

Another thing to verify in the running editor is that a description assigned during the enter event is displayed straight away, and that the control shows line breaks. Both are probably true, because the failure text already relies on several lines and the description is an ordinary page property, but these lines do not prove it. The comment in the constructor also needs adjusting, because the description no longer depends solely on the contexts as they are at creation.

A test should use a tandem context that returns a changeable list of errors. Entering with two errors should give the role text plus three lines, entering a second time should give the same text rather than a longer one, and validating with an empty list should leave the role text alone and the arguments unfailed. A pump that holds both a tandem and an inverse-gradient role should keep the inverse-gradient text as its base. Finally, the analytical pump's page should keep its description unchanged on both events.

@@ -4,7 +4,9 @@
  * the page caption and description are rewritten once for the pump's role, and handlers are
  * attached to the page's component for entering and validating the page. Validation applies only
  * to the reconditioning pump's page in a tandem setup. There, every solvent name mismatch reported
- * by the tandem context goes into one combined failure message. The eluent name controllers come
+ * by the tandem context goes into one combined failure message. The same lines are shown below the
+ * role's description on the page, refreshed whenever the page is entered or validated. The eluent
+ * name controllers come
  * from a delegate, which is called each time the page is entered.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         IPage m_Page;
 
+        /// <summary>
+        /// The description last written for the pump's role, without any solvent name mismatches.
+        /// Null if the pump matched no role.
+        /// </summary>
+        string m_RoleDescription;
+
         #endregion
 
         #region Constructor
@@ -58,8 +66,9 @@
             m_Page = page;
             m_GetEluentNameControllersFunc = getEluentNameControllersFunc;
 
-            // Runs once, before the handlers are attached, so caption and description reflect the
-            // contexts as they exist when this object is created.
+            // Runs once, before the handlers are attached, so the caption and the role's description
+            // reflect the contexts as they exist when this object is created. The handlers only add
+            // solvent name mismatches below that description.
             AdjustGeneralPageDescription(page);
 
             // The handlers go on the page's component, and both compare that component's symbol
@@ -79,21 +88,14 @@
             // check.
             if ((m_SystemSolutionSupport.TandemContext != null) && (tandemContext.ReconditioningPump == m_Page.Component.Symbol))
             {
-                // ToList evaluates the consistency check once, so Any and the loop below see the
-                // same list of errors.
+                // ToList evaluates the consistency check once, so the page description and the
+                // failure message are built from the same list of errors.
                 var inconsistencies = tandemContext.CheckSolventNameConsistency().ToList();
+                ShowSolventNameMismatches(inconsistencies);
                 if (inconsistencies.Any())
                 {
-                    var errorMessage = new StringBuilder();
-                    // The message is one header line followed by one line per mismatch, e.g. two
-                    // mismatching channels give three lines in all.
-                    errorMessage.AppendLine(SystemSolutionResources.TandemSolventConsistencyCheckFailed);
-                    foreach (var inconsistencyError in inconsistencies)
-                    {
-                        errorMessage.AppendLine(GetConsistencyErrorString(inconsistencyError));
-                    }
                     // With no mismatches e is left untouched and the page validates.
-                    e.Fail(errorMessage.ToString());
+                    e.Fail(GetConsistencyErrorMessage(inconsistencies));
                 }
             }
         }
@@ -105,6 +107,9 @@
             // further.
             if ((tandemContext != null) && (tandemContext.ReconditioningPump == m_Page.Component.Symbol))
             {
+                // Tell the user about mismatches right away instead of only when validation fails.
+                ShowSolventNameMismatches(tandemContext.CheckSolventNameConsistency().ToList());
+
                 var stage = m_SystemSolutionSupport.PlugIn.DeviceModels.First().Component.EditMethod.Stages.GetStage(SeparationMethodStage.EquilibrationTable, true);
 
                 var timeStep = stage.TimeSteps.First();
@@ -122,6 +127,42 @@
         #region Private methods
 
         /// <summary>
+        /// Shows the role's description with the given mismatches below it, or the role's
+        /// description alone if there are none.
+        /// </summary>
+        private void ShowSolventNameMismatches(IEnumerable<SolventNameConsistencyError> inconsistencies)
+        {
+            // No role text was written for this pump, so the page keeps its own description.
+            if (m_RoleDescription == null)
+            {
+                return;
+            }
+
+            // Always start from the role's text, so repeated calls do not pile up old mismatches.
+            var description = m_RoleDescription;
+            if (inconsistencies.Any())
+            {
+                description += Environment.NewLine + GetConsistencyErrorMessage(inconsistencies).TrimEnd();
+            }
+            m_Page.Description = description;
+        }
+
+        /// <summary>
+        /// Builds one header line followed by one line per mismatch, e.g. two mismatching channels
+        /// give three lines in all.
+        /// </summary>
+        private static string GetConsistencyErrorMessage(IEnumerable<SolventNameConsistencyError> inconsistencies)
+        {
+            var errorMessage = new StringBuilder();
+            errorMessage.AppendLine(SystemSolutionResources.TandemSolventConsistencyCheckFailed);
+            foreach (var inconsistencyError in inconsistencies)
+            {
+                errorMessage.AppendLine(GetConsistencyErrorString(inconsistencyError));
+            }
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
         /// Sets caption and description from resource strings according to the role of the page's
         /// pump; a pump that matches no role keeps the page's existing texts.
         /// </summary>
@@ -133,14 +174,16 @@
                 ISymbol component = page.Component.Symbol;
                 if (component == tandemContext.AnalyticalPump)
                 {
-                    page.Description = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionAnalyticalPump, component.Name);
+                    m_RoleDescription = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionAnalyticalPump, component.Name);
+                    page.Description = m_RoleDescription;
                     page.Caption = string.Format(SystemSolutionResources.TandemGeneralPageCaptionAnalyticalPump);
                 }
                 // The role checks are independent ifs, so a later match overwrites texts set by an
                 // earlier one.
                 if (component == tandemContext.ReconditioningPump)
                 {
-                    page.Description = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionReconditioningPump, component.Name);
+                    m_RoleDescription = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionReconditioningPump, component.Name);
+                    page.Description = m_RoleDescription;
                     page.Caption = string.Format(SystemSolutionResources.TandemGeneralPageCaptionReconditioningPump);
                 }
             }
@@ -155,12 +198,14 @@
 				{
 					// The analytical pump of an inverse-gradient setup reuses the tandem
 					// analytical-pump texts.
-					page.Description = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionAnalyticalPump, component.Name);
+					m_RoleDescription = string.Format(SystemSolutionResources.TandemGeneralPageDescriptionAnalyticalPump, component.Name);
+					page.Description = m_RoleDescription;
 					page.Caption = SystemSolutionResources.TandemGeneralPageCaptionAnalyticalPump;
 				}
 				if (component == inverseGradientInformation.InverseGradientPump)
 				{
-					page.Description = string.Format(SystemSolutionResources.PumpGeneralPageDescriptionInverseGradientPump, component.Name);
+					m_RoleDescription = string.Format(SystemSolutionResources.PumpGeneralPageDescriptionInverseGradientPump, component.Name);
+					page.Description = m_RoleDescription;
 					page.Caption = SystemSolutionResources.PumpGeneralPageCaptionInverseGradient;
 				}
 			}
